Energy per time window can only be loaded in whole minutes. A window shorter than a minute, such as 30 seconds, yields no data at all, just a logged exception. A window such as 90 seconds is quietly treated as one minute, so the entries don't match the length that was asked for.

Please let the grouping time be honoured down to the millisecond, with kWh values that are correct for that length. Whole-minute windows must keep giving exactly what they give today. Anything finer than a millisecond may be cut off, and a window under one millisecond may still fail as now.

The grouping time arrives as a TimeSpan, which can express any length, but the first thing the method does with it is cast TotalMinutes to an int. From there everything is derived from that integer: the seconds used for the kWh divisor, the every argument of aggregateWindow and the unit argument of integral. The caller's precision is lost before the query is even built, and nothing tells the caller about it.

The loss shows up in two ways. With 30 seconds, TotalMinutes is 0.5, the cast gives 0, groupAmountSeconds is 0, and dividing 3600000m by it throws a DivideByZeroException. The catch logs that and does not rethrow, so the caller simply gets nothing for that call. With 90 seconds, TotalMinutes is 1.5 and the cast gives 1. The query then says 1m in both places and the divisor is 60000, so the result is a consistent set of one-minute entries, just not the set that was requested. The second case is arguably worse, because nothing fails.

The conversion itself is sound and I want to keep its logic. Integrating with a unit equal to the window gives watts times one window, and dividing by 3600000 over the window's seconds turns that into kWh. A constant 1 W over 15 minutes integrates to 1, and 1 divided by 4000 is 0.00025 kWh. The formula holds for any positive window length, so only the input to it needs to be more precise, along with the way the length is written into the Flux text.

The smallest step would be to swap minutes for seconds and write the duration with an s suffix. That handles 30 and 90 seconds, but it moves the same truncation one unit down: 1.5 seconds would quietly become one second, and half a second would fail again. Flux has a millisecond unit, so I count whole milliseconds from the ticks instead. This uses integer arithmetic, which avoids the rounding questions that come with casting a double such as TotalMilliseconds.

Below a millisecond I stop. Flux has finer units, but energy integrated from logged power has no sensible use for them. A groupByTime under one millisecond gives a count of zero, the division throws, and the exception is logged as it is today for anything under a minute. I prefer leaving that behaviour in place to inventing a new kind of failure, and the comment beside the divisor has to state the new limit, since the old wording about one minute would become false.

Writing every window in milliseconds would be the simplest form, and 900000ms should mean the same as 15m to the server. I still choose the largest of minutes, seconds and milliseconds that holds the length exactly. That keeps the query text for whole-minute windows identical to the present one, which makes the promise about existing callers easy to check, and it keeps queries readable when someone inspects them. It costs a small helper with two remainder checks, and the string it returns serves both aggregateWindow and integral, so the two cannot drift apart.

Worked through with values, 15 minutes is 900000 milliseconds. The duration becomes 15m, and 3600000000 divided by 900000 is 4000, so both the text and the divisor match today's. For 90 seconds the count is 90000, which is not a multiple of 60000 but is one of 1000, so the duration becomes 90s and the divisor 40000 instead of 1m and 60000. For 30 seconds the duration is 30s and the divisor 120000, where the present lines throw. Half a second gives 500ms and 7200000.

The callers that notice a difference are those passing a length that is not a whole number of minutes. They get windows of the requested length, or data where there was none. The class is registered in the container as the implementation of IPowerCalculator, and the method that changes is private with an unchanged signature, so nothing has to be adapted at compile time. Whether anyone passes an odd length and has come to rely on the rounding down still has to be checked, though matching the request is the purpose here.

Short windows have a practical limit that this does not remove. The integral is taken per window from the points that fall inside it, so a window close to or shorter than the logging interval will probably under-report or return empty values. That already applies to one-minute windows over sparse series. A short window over a long range also returns many more entries. Both are for the caller to weigh, and I see no reason to impose a minimum here.

A test should pin the query text handed to LoadAndDeserializeData, since that is where the whole change is visible. I would cover 15 minutes with 15m and 4000.0, 90 seconds with 90s and 40000.0, 30 seconds with 30s and 120000.0, and 500 milliseconds with 500ms and 7200000.0, each time checking that every and unit carry the same duration. One more case with a groupByTime of a few ticks should confirm that the failure is still logged and does not escape.

@@ -3,6 +3,7 @@
  * powerSourceData collection. It builds one Flux query over the installation's bucket covering
  * every source's watt series, runs it through LoadAndDeserializeData, and then splits the returned
  * tables by their Metric tag. Each table's values are scaled by its source's distribution factor.
+ * The window length is honoured down to the millisecond, so windows shorter than a minute work too.
  */
 using ALNEVIO.RSProduction.Data.Client;
 using ALNEVIO.RSProduction.Framework.Collections;
@@ -18,6 +19,14 @@
 {
     public partial class PowerCalculator : IPowerCalculator
     {
+        private const long WindowMillisecondsPerSecond = 1000;
+        private const long WindowMillisecondsPerMinute = 60 * WindowMillisecondsPerSecond;
+
+        // One kWh is 3600000 watt-seconds, expressed here in watt-milliseconds.
+        private const decimal WattMillisecondsPerKiloWattHour = 3600000m * WindowMillisecondsPerSecond;
+
+        // groupByTime is the length of one window. Any whole number of milliseconds is queried at
+        // its own length, for example 30 or 90 seconds. Anything finer than that is cut off.
         private void LoadAndCalcWattHourData(DateTime startDate, DateTime endDate, IEnumerable<IRSProxyItem> powerSources, TimeSpan groupByTime)
         {
             try
@@ -30,13 +39,15 @@
                 // joined with "or".
                 string filter = string.Join(" or ", ((IEnumerable<dynamic>)powerSources).Select(x => string.Format("r.Metric == \"{0}\"\n", x.WattSerie.ID.ToString())));
 
-                int groupAmountMinutes = (int)groupByTime.TotalMinutes;
-                int groupAmountSeconds = groupAmountMinutes * 60;
-                // Converts the integral, in watts times one window, into kWh. For 15 minutes: 900
-                // seconds gives 3600000 / 900 = 4000, and 1 W over 15 minutes is 0.00025 kWh. A
-                // groupByTime under one minute makes the seconds zero, so this throws and the
-                // catch logs it.
-                decimal kWhDivisor = 3600000m / groupAmountSeconds;
+                long windowMilliseconds = groupByTime.Ticks / TimeSpan.TicksPerMillisecond;
+                // The same duration is used for the window and for the unit of the integral, which
+                // the divisor below relies on.
+                string windowDuration = GetWindowDurationLiteral(windowMilliseconds);
+                // Converts the integral, in watts times one window, into kWh. For 15 minutes:
+                // 900000 milliseconds gives 3600000000 / 900000 = 4000, and 1 W over 15 minutes is
+                // 0.00025 kWh. For 30 seconds the divisor is 120000. A groupByTime under one
+                // millisecond makes the milliseconds zero, so this throws and the catch logs it.
+                decimal kWhDivisor = WattMillisecondsPerKiloWattHour / windowMilliseconds;
 
                 // The invariant culture keeps the decimal point as a dot in the divisor. The
                 // doubled braces produce literal Flux braces.
@@ -46,9 +57,9 @@
                     "|> filter(fn: (r) => r._measurement == \"Power\")\n" +
                     "|> filter(fn: (r) => r._field == \"Data\")\n" +
                     "|> filter(fn: (r) => " + filter + ")\n" +
-                    string.Format("|> aggregateWindow(every: {0}m, fn: (tables=<-, column) =>\n", groupAmountMinutes) +
+                    string.Format("|> aggregateWindow(every: {0}, fn: (tables=<-, column) =>\n", windowDuration) +
                     "tables\n" +
-                    string.Format("|> integral(unit: {0}m)\n", groupAmountMinutes) +
+                    string.Format("|> integral(unit: {0})\n", windowDuration) +
                     string.Format("|> map(fn: (r) => ({{ r with _value: r._value / {0}}})))\n", kWhDivisor.ToString("0.0###############", CultureInfo.InvariantCulture));
 
                 var results = LoadAndDeserializeData(flux);
@@ -91,5 +102,27 @@
                 log.UnhandledException(ex, nameof(LoadAndCalcWattHourData));
             }
         }
+
+        // Writes a window length as a Flux duration, in the largest of minutes, seconds and
+        // milliseconds that holds it exactly: 900000 becomes "15m", 90000 becomes "90s" and 500
+        // becomes "500ms".
+        private static string GetWindowDurationLiteral(long windowMilliseconds)
+        {
+            long amount = windowMilliseconds;
+            string unit = "ms";
+
+            if (windowMilliseconds % WindowMillisecondsPerMinute == 0)
+            {
+                amount = windowMilliseconds / WindowMillisecondsPerMinute;
+                unit = "m";
+            }
+            else if (windowMilliseconds % WindowMillisecondsPerSecond == 0)
+            {
+                amount = windowMilliseconds / WindowMillisecondsPerSecond;
+                unit = "s";
+            }
+
+            return amount.ToString(CultureInfo.InvariantCulture) + unit;
+        }
     }
 }
